When the objective list is told to show a particular row, its content jumps there in a single frame. In a long list the player sees one set of rows replaced by another and cannot tell which way the list moved or how far. Designers should be able to choose, per list in the inspector, how many seconds the trip to the target takes. Lists that leave the setting alone must keep jumping as they do today. A player who scrolls during the trip keeps control, and rebuilding the list ends it.

Today iETargetTo waits one frame and then places the content outright. Its comment describes two writes: the normalized position comes from the target's share of mNum, and for targets past index 3 the content's Y is then set from the prefab row height. Both happen in the same frame, so there is nothing between the old place and the new one. That is fine for a neighbouring row, but for a distant one the whole window changes at once and the player loses their bearings.

Take mNum 20, a prefab row height of 100 and target index 10. The share is 10 / 20, or 0.5, and because 10 is past index 3 the calculated Y is 100 * 11 + 175, which is 1275. If the content's Y reads 275 beforehand, the present lines move it by 1000 units in one frame. No inspector value softens that; the spacing field and its neighbours describe layout only.

I want a duration in seconds, serialized next to mSpacing, with 0 as its default. Zero means the present jump, so existing prefabs and scenes keep their behaviour. ObjectivePanelV2 calls setTarget with just an index, and that call stays as it is. The length of the trip is a matter of how a given list looks, so the inspector is a better home for it than another argument that every caller would have to carry.

The delicate part is deciding where the glide ends. The landing place comes from two rules, one of which includes a constant of 175, and writing a second version of that arithmetic for the animated case would let the two drift apart. I prefer to let the existing lines run untouched, read the content's localPosition as the landing, put the content back at the position recorded before them, and travel from there. All of this happens within one resumption of the coroutine, so the landing is not drawn early.

Going back to the start has a consequence for the pooled rows. The placement may already have bound them to the indices around the target, and if the content ends the frame where it began, the scrollbar probably raises no change that would bind them again. So the small method that moves the content also calls onVerticalScrollbarValueChanged itself with the current verticalNormalizedPosition. Every step then has its rows in place in the same frame, and a second call from the scrollbar at the same position should be harmless.

I clamp that position to between 0 and 1 before handing it over. The calculated Y does not depend on where the content ends, so for a target near the bottom the landing may lie past the end, and the unclamped value could then fall below 0 and ask for rows that do not exist. With the clamp, such a landing is treated as the bottom of the list.

For the motion I use Mathf.SmoothStep over the elapsed share of the duration. With a duration of 0.4 seconds, frames of 0.1 seconds and the same example, and assuming SetY writes the Y that localPosition reports, the content goes from 275 to 431.25, 775, 1118.75 and finally 1275. SmoothStep clamps its input, so a late frame that overshoots the duration still ends exactly on the landing. I count unscaled time because a list in a panel should keep moving if the game sets its time scale to 0.

Now that the trip spans many frames, other things can happen during it. A second target must replace the first, and a rebuild through setUp resets the container, which makes the old start and landing meaningless. A counter handles both: each placement takes the next number, setUp advances it as well, and a glide that finds its number outdated stops. I need this rather than stopping a stored coroutine, because the coroutines run through CoroutineUtil and I would have to check what handle, if any, it returns.

The number is taken after the one-frame wait, not when the target is requested. A request that is still waiting when setUp runs therefore goes ahead on the rebuilt list, just as it does now. Cancelling it there would change the jump for lists that never asked for a glide. The glide also checks that the component still exists, since a coroutine started elsewhere may probably outlive the panel.

The player's own scrolling has to win too. Listening for drag events would only work if this component sat where those events arrive, and it would miss the mouse wheel. Instead the glide remembers the Y it last wrote and compares it on the next frame. If it wrote 775 and reads 700, something else moved the content by 75 and the glide gives up. The tolerance is half a unit, which absorbs rounding between local and anchored positions. Leftover inertia would look like a player, so StopMovement runs before the glide starts.

This check has one accepted side effect. If the scroll rect springs back from beyond its end, that also counts as outside movement, so a glide towards an overshooting landing stops and the rect settles at its limit. The same applies to a target requested while the content is already springing back: the glide may end early. I think that is better than two movers fighting over the content each frame.

Tests should pin the default first: with duration 0, the content's position after the waiting frame matches what the two placement rules give. With a positive duration, the content should be at its starting position on the frame the glide begins, strictly between the ends midway, and at the same landing as the jump when it finishes, for one target at or below index 3 and one above. Further cases are a second target mid-trip, a setUp mid-trip that leaves the content where setUp put it, and an outside move of more than half a unit that stays in force.

@@ -4,7 +4,9 @@
  * because setUp measures the panel's root prefab. setUp sizes the container for all rows and
  * places the pooled rows at consecutive indices. Each scrollbar change maps the scroll position to
  * a first index and cycles the pooled rows onto consecutive indices; SetInfo redraws only rows
- * whose index changed. setTarget scrolls to a row one frame later.
+ * whose index changed. setTarget scrolls to a row one frame later, either at once or, when
+ * mGlideDuration is above 0, as a glide that ends early if the list is set up again, gets another
+ * target or is scrolled by the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
         [SerializeField]
         private int mSpacing;
 
+        /// <summary>
+        /// Seconds that setTarget takes to travel to its row; 0 jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float mGlideDuration = 0f;
+
         private int mNumVisible;
 
         private float mContainerHalfSize;
@@ -47,6 +55,17 @@
         private ObjectivePanel mObjectivePanel;
 
         private int mDataType;
+
+        /// <summary>
+        /// Distance the content may differ from the glide's last position before the difference
+        /// counts as scrolling by someone else.
+        /// </summary>
+        private const float mGlideTolerance = 0.5f;
+
+        /// <summary>
+        /// Number of the latest glide. A running glide whose own number differs is outdated.
+        /// </summary>
+        private int mGlideId;
 
         [SerializeField]
         private List<ObjectiveProgress> listItems = new List<ObjectiveProgress>();
@@ -89,6 +108,9 @@
         {
             mDataType = pDataType;
             mNum = pGridSize;
+
+            // A glide still running was measured on the previous layout.
+            mGlideId++;
 
             mContainer.anchoredPosition3D = Vector3.zero;
 
@@ -189,12 +211,17 @@
         /// <summary>
         /// Waits one frame and then sets the normalized position from the target's share of mNum;
         /// for targets past index 3, the content's Y is then set directly from the prefab row
-        /// height.
+        /// height. With a glide duration that place is only read as the landing: the content goes
+        /// back to where it was in the same frame and glides from there.
         /// </summary>
         IEnumerator iETargetTo (int pTargetIndex)
         {
             yield return null;
 
+            // Taken after the wait, so that a setUp in between does not drop this target.
+            int glideId = ++mGlideId;
+            Vector3 startPos = mScrollRect.content.localPosition;
+
             float normalize = (float)pTargetIndex / (float)mNum;
 
             mScrollRect.verticalNormalizedPosition = 1f - normalize;
@@ -207,6 +234,56 @@
 
                 mScrollRect.content.SetY(calculatedY);
             }
+
+            if (mGlideDuration > 0f)
+            {
+                Vector3 landingPos = mScrollRect.content.localPosition;
+
+                // Left-over inertia would be mistaken for the player scrolling.
+                mScrollRect.StopMovement();
+                moveContentTo(startPos);
+
+                CoroutineUtil.StartCoroutine(iEGlide(startPos, landingPos, glideId));
+            }
+        }
+
+        /// <summary>
+        /// Moves the content from start to landing over mGlideDuration seconds of unscaled time.
+        /// Stops where it is once it is outdated or something else has moved the content.
+        /// </summary>
+        IEnumerator iEGlide (Vector3 pStartPos, Vector3 pLandingPos, int pGlideId)
+        {
+            float duration = mGlideDuration;
+            float elapsed = 0f;
+            Vector3 lastPos = pStartPos;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // The coroutine may outlive this component.
+                if (this == null || pGlideId != mGlideId) yield break;
+
+                float drift = mScrollRect.content.localPosition.y - lastPos.y;
+                if (Mathf.Abs(drift) > mGlideTolerance) yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                lastPos = Vector3.Lerp(pStartPos, pLandingPos, t);
+                moveContentTo(lastPos);
+            }
+        }
+
+        /// <summary>
+        /// Places the content and cycles the pooled rows to match in the same frame. The position
+        /// is clamped because a landing may lie past the end of the list.
+        /// </summary>
+        void moveContentTo (Vector3 pLocalPos)
+        {
+            mScrollRect.content.localPosition = pLocalPos;
+
+            onVerticalScrollbarValueChanged(Mathf.Clamp01(mScrollRect.verticalNormalizedPosition));
         }
     }
 }
